Giving a table cell a uniform frame takes four separate assignments today, because the cell style exposes its bottom, left, right and top border line styles only one at a time. Callers who want a full outline, or just rules above and below, must repeat the same line style for every side, and a forgotten side gives a lopsided cell that nothing flags. It should be possible to apply one line style to any chosen combination of borders in a single call, leaving the other borders alone. Existing implementations and callers of the cell style must keep working unchanged.

The cell style interface describes borders as four independent settable properties: BorderBottomLineStyle, BorderLeftLineStyle, BorderRightLineStyle and BorderTopLineStyle, each an IElementId. That is a faithful picture of the data, but it offers nothing for the common intention of framing a cell. Someone who wants the same line all round has to write the same right-hand side four times, and someone who wants a rule above and below writes it twice and has to remember which two. The compiler cannot help if one side is missed, since any subset of the properties is a legal thing to set.

The first question is where the new operation lives. The obvious place is the interface itself, next to the border properties, but TableCellStyleWrapper implements ITableCellStyle, so a new abstract member breaks it until it gains a matching method. A default interface method avoids that, yet it needs a language version and a runtime that support it, and I have no confirmation that every target of this library does. I do not want a convenience to decide that question.

An extension method fits better. Everything the operation needs is already on the interface, because all four properties have setters, so it can be written once against ITableCellStyle and works for any implementation. TableSectionDataWrapper hands out an ITableCellStyle from GetTableCellStyle, so the result of that call can use the new method directly. No implementer has to change and the interface contract keeps exactly the same members.

The second question is how a caller names the sides. Four optional IElementId parameters would simply move the repetition into the argument list, and a null there would be ambiguous between "leave this side" and "assign null". Four booleans read badly at the call site. A flags enum, TableCellBorders, says what is meant: TableCellBorders.All for a frame, or TableCellBorders.Bottom | TableCellBorders.Top for rules. The single sides take the values 1, 2, 4 and 8 so they combine without overlap, None is 0, and All is spelled as the combination of the four rather than as a literal 15, so it cannot drift from them.

Take a style whose bottom, left, right and top borders hold the ids A, B, C and D, and a caller who wants X everywhere. With the properties alone that is four statements, and leaving out the one for the right border yields X, X, C, X. With SetBorderLineStyles(TableCellBorders.All, X) every one of the four tests is true and the result is X, X, X, X from one statement, with no side to forget.

Now take the same starting style and ask for Bottom | Top. The combined value is 1 | 8, which is 9. Masking 9 with Bottom gives 1 and with Top gives 8, so both of those setters run; masking it with Left, which is 2, or Right, which is 4, gives 0, so those are skipped. The outcome is X, B, C, X. The untouched borders are not read and written back, they are simply never assigned. That matters because a setter on a wrapper may well do more than store a field, and a side the caller did not name should see no activity at all.

The edges follow from the same tests. None matches nothing, so the call does nothing. A value with bits beyond the four sides has those bits ignored, which I prefer to throwing for what is only a convenience over plain setters. The line style goes to each property exactly as given, null included, so whatever an implementation does with a null id when a property is assigned directly is what happens here too. If one setter throws, the sides already assigned keep the new value, just as with hand-written assignments in the same sequence; I assign bottom, left, right, top, following the order in which the interface declares them.

The method changes only the style object it is called on. Whether a style obtained from a table section then has to be written back for the table to show it is a matter for the section wrapper, and that is the same question callers already face after setting a single border property. I leave it alone and keep the method's documentation to what it really does.

What else has to change is small. The Flags attribute needs the System namespace, which calls for a using directive. The comments on the four border properties should each point to the combined call, because that is where somebody looking for a way to frame a cell reads first. The bottom border's remark about GraphicStyle or LinePatternElement stays as it is, and I do not spread it to the other sides, since these lines do not establish it for them. The parameter documentation therefore only says that the id is one the border properties accept.

A test can use a simple fake implementation of ITableCellStyle that records assignments. It should pin down that All sets the four borders to the very same id instance, that each single flag touches its own property and no other, that Bottom | Top leaves left and right unassigned, and that None assigns nothing. The single-flag cases are the most valuable, because a crossed pair such as Left writing to the right border would go unnoticed in a test that only uses All.

@@ -1,4 +1,5 @@
 using Autodesk.ContentCatalog.RevitCommon.Enums;
+using System;
 
 namespace Autodesk.ContentCatalog.RevitCommon
 {
@@ -16,22 +17,26 @@
 
 
         /// <summary>
-        /// Line Style for the bottom border (may be GraphicStyle or LinePatternElement)
+        /// Line Style for the bottom border (may be GraphicStyle or LinePatternElement).
+        /// Use <see cref="TableCellStyleExtensions.SetBorderLineStyles"/> to set several borders together.
         /// </summary>
         IElementId BorderBottomLineStyle { get; set; }
 
         /// <summary>
         /// Line Style for the left border.
+        /// Use <see cref="TableCellStyleExtensions.SetBorderLineStyles"/> to set several borders together.
         /// </summary>
         IElementId BorderLeftLineStyle { get; set; }
 
         /// <summary>
         /// Line Style for the right border.
+        /// Use <see cref="TableCellStyleExtensions.SetBorderLineStyles"/> to set several borders together.
         /// </summary>
         IElementId BorderRightLineStyle { get; set; }
 
         /// <summary>
         /// Line Style for the top border.
+        /// Use <see cref="TableCellStyleExtensions.SetBorderLineStyles"/> to set several borders together.
         /// </summary>
         IElementId BorderTopLineStyle { get; set; }
 
@@ -92,4 +97,65 @@
         double TextSize { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Borders of a table cell. Values can be combined to address several borders together.
+    /// </summary>
+    [Flags]
+    public enum TableCellBorders
+    {
+        /// <summary>
+        /// No border.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bottom border.
+        /// </summary>
+        Bottom = 1,
+
+        /// <summary>
+        /// Left border.
+        /// </summary>
+        Left = 2,
+
+        /// <summary>
+        /// Right border.
+        /// </summary>
+        Right = 4,
+
+        /// <summary>
+        /// Top border.
+        /// </summary>
+        Top = 8,
+
+        /// <summary>
+        /// All four borders.
+        /// </summary>
+        All = Bottom | Left | Right | Top
+    }
+
+    /// <summary>
+    /// Operations on a cell style that work with any implementation of ITableCellStyle.
+    /// </summary>
+    public static class TableCellStyleExtensions
+    {
+        /// <summary>
+        /// Set one line style on each of the given borders. The other borders are not touched.
+        /// </summary>
+        /// <param name="cellStyle">Cell style to change.</param>
+        /// <param name="borders">Borders to set.</param>
+        /// <param name="lineStyle">Line style id, as accepted by the border properties.</param>
+        public static void SetBorderLineStyles(this ITableCellStyle cellStyle, TableCellBorders borders, IElementId lineStyle)
+        {
+            if ((borders & TableCellBorders.Bottom) != 0)
+                cellStyle.BorderBottomLineStyle = lineStyle;
+            if ((borders & TableCellBorders.Left) != 0)
+                cellStyle.BorderLeftLineStyle = lineStyle;
+            if ((borders & TableCellBorders.Right) != 0)
+                cellStyle.BorderRightLineStyle = lineStyle;
+            if ((borders & TableCellBorders.Top) != 0)
+                cellStyle.BorderTopLineStyle = lineStyle;
+        }
+    }
 }
